The input dialog masks password boxes, but there is no way to see what has been typed into them. A password may carry deliberate leading or trailing spaces, and it is kept exactly as typed. This makes a typo or a stray space impossible to spot before pressing OK. The dialog should let the user reveal the password boxes in clear and hide them again. This option should appear only when at least one value is a password. Revealing a password must not change the value the dialog returns or the value the validator checks.

Today the constructor sets each box's UseSystemPasswordChar from the optional masked array, and nothing changes it afterwards. The Values getter uses that same property to decide which values to trim. Masked text is returned as typed, and every other value is trimmed. So the masking flag does two jobs: it hides the characters, and it marks which values must keep their spaces.

A show-passwords toggle has to flip UseSystemPasswordChar off and on. If Values kept reading that property, revealing a password would silently change what the dialog returns. Suppose there are two captions, the user types "admin" and " pw ", and the second box is masked. Today Values gives "admin" and " pw ". If the toggle only cleared UseSystemPasswordChar, the second value would become "pw". The validator in btnOK_Click would also see "pw", because it validates through Values. That would let the caller receive a different password depending on whether the user happened to look at it.

So the first thing I need is a record of which values are passwords that does not depend on the current display state. I keep a bool array, isMasked, parallel to labels and textBoxes and allocated next to them in InitializeComponent. The constructor fills it from the masked argument with the same expression it uses now, and sets UseSystemPasswordChar from it. Values then tests isMasked[i] instead of the property. With the toggle checked, the example above still returns "admin" and " pw ", and the validator sees the same. I rewrite the comment in Values so it says this holds even while the text is shown in clear.

I considered reading the masked constructor argument directly instead of copying it. But the dialog would then hold on to an array the caller may reuse, and the null case would have to be handled in two places. A private copy made once in the constructor is simpler, and it is fixed for the life of the form.

For the control itself, I use a CheckBox labelled "Show passwords". Its CheckedChanged handler walks the boxes and sets UseSystemPasswordChar to the negation of Checked, but only where isMasked[i] is true. Boxes that were never masked must not become masked when the user unchecks the option. A single option for all masked boxes is enough. Per-box buttons would need extra width in every row and a different layout.

Layout matters because InitializeComponent computes positions from count. The buttons sit at y 40 + count * 30 and start at x 189, so the space to their left on that row is unused. I place the check box at x 12, y 43 + count * 30, with a width of 170, so it ends before OK. With two captions it sits at y 103, beside the buttons at y 100. The client height of 75 + count * 30 does not change, and neither does the error label row. I note the shared row in the summary above InitializeComponent, which otherwise describes only the row spacing, the error label, the buttons and the client height.

The check box should not appear when nothing is masked, since it would do nothing. InitializeComponent creates it hidden. After the loop, the constructor makes it visible only when Array.IndexOf(isMasked, true) is non-negative. That call needs only System, which is already imported. With no masked array, or one that is all false, the dialog looks exactly as it does today.

Tab order stays intact for existing controls. The text boxes keep 0 to count - 1, OK keeps count, and Cancel keeps count + 1. The check box takes count + 2, so tabbing from the last box still reaches OK first. AcceptButton and CancelButton are untouched, so Enter still validates and Escape still cancels. The single caller builds the dialog with the same five arguments and reads Values after OK. Both keep working, and the values it receives are the same as before for any input.

Edge cases: the values and masked arrays still need at least as many entries as captions, exactly as the constructor comment already says. The new isMasked array always has count entries, so the handler and Values index it safely. If the dialog is closed while the passwords are shown, nothing lingers, because Values no longer depends on the display state.

A test should build the dialog with one plain and one masked caption and check that the option is visible. It should set the texts to " admin " and " pw ", check the option, and confirm that Values returns "admin" and " pw ". It should also confirm that the plain box's UseSystemPasswordChar stays false after checking and unchecking. A second case with masked null should confirm that the option is hidden.

@@ -20,9 +20,15 @@
         /// </summary>
         private Label[] labels;
         private TextBox[] textBoxes;
+        /// <summary>
+        /// Which values were given as passwords; fixed at construction, unlike UseSystemPasswordChar,
+        /// which follows chkShowPasswords.
+        /// </summary>
+        private bool[] isMasked;
         private Label lblError;
         private Button btnOK;
         private Button btnCancel;
+        private CheckBox chkShowPasswords;
         private readonly Func<string[], string> validator;
 
         /// <param name="captions">One caption per value.</param>
@@ -40,8 +46,11 @@
                 // values and masked, when given, need at least as many entries as captions, or
                 // indexing them throws.
                 textBoxes[i].Text = values != null ? values[i] : string.Empty;
-                textBoxes[i].UseSystemPasswordChar = masked != null && masked[i];
+                isMasked[i] = masked != null && masked[i];
+                textBoxes[i].UseSystemPasswordChar = isMasked[i];
             }
+            // The option is only offered when there is something to reveal.
+            chkShowPasswords.Visible = Array.IndexOf(isMasked, true) >= 0;
         }
 
         /// <summary>
@@ -54,9 +63,9 @@
                 string[] result = new string[textBoxes.Length];
                 for (int i = 0; i < textBoxes.Length; i++)
                 {
-                    // Password text is kept as typed, spaces included, and the validator sees
-                    // these same values.
-                    result[i] = textBoxes[i].UseSystemPasswordChar ? textBoxes[i].Text : textBoxes[i].Text.Trim();
+                    // Password text is kept as typed, spaces included, even while it is shown in
+                    // clear, and the validator sees these same values.
+                    result[i] = isMasked[i] ? textBoxes[i].Text : textBoxes[i].Text.Trim();
                 }
                 return result;
             }
@@ -64,15 +73,18 @@
 
         /// <summary>
         /// Rows sit 30 pixels apart: with two captions the error label is at y 75, the buttons at y
-        /// 100, and the client area is 135 high.
+        /// 100, and the client area is 135 high. The password check box shares the button row on the
+        /// left.
         /// </summary>
         private void InitializeComponent(int count)
         {
             this.labels = new Label[count];
             this.textBoxes = new TextBox[count];
+            this.isMasked = new bool[count];
             this.lblError = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.chkShowPasswords = new CheckBox();
             this.SuspendLayout();
             for (int i = 0; i < count; i++)
             {
@@ -114,6 +126,16 @@
             this.btnCancel.TabIndex = count + 1;
             this.btnCancel.Text = "Cancel";
             // 
+            // chkShowPasswords
+            // 
+            this.chkShowPasswords.Location = new Point(12, 43 + count * 30);
+            this.chkShowPasswords.Size = new Size(170, 20);
+            this.chkShowPasswords.Name = "chkShowPasswords";
+            this.chkShowPasswords.TabIndex = count + 2;
+            this.chkShowPasswords.Text = "Show passwords";
+            this.chkShowPasswords.Visible = false;
+            this.chkShowPasswords.CheckedChanged += new EventHandler(this.chkShowPasswords_CheckedChanged);
+            // 
             // DialogInput
             // 
             this.AcceptButton = this.btnOK;
@@ -122,6 +144,7 @@
             this.Controls.Add(this.lblError);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.chkShowPasswords);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -146,5 +169,19 @@
             }
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Shows or hides the text of the password boxes only; the other boxes are never masked.
+        /// </summary>
+        private void chkShowPasswords_CheckedChanged(object sender, EventArgs e)
+        {
+            for (int i = 0; i < textBoxes.Length; i++)
+            {
+                if (isMasked[i])
+                {
+                    textBoxes[i].UseSystemPasswordChar = !chkShowPasswords.Checked;
+                }
+            }
+        }
     }
 }
